The over-6dB warning on a meter bar can only go out when the configured hold duration runs out. With the hold setting that stands for "forever", one short overload leaves the warning lit for good, so the operator cannot tell an old overload from a new one. Let the operator acknowledge the warning by clicking the bar, as an opt-in that is off by default, and let host code release it too. Only the bar concerned should change, and a signal that is still too loud must light the warning again. Clicks that release nothing should pass through as today.

The over-6dB flag is a latch with a timed release. In the tick handler, the release test compares the ticks since `_maxOverStartClockTicks` with `Stopwatch.Frequency` times a number of seconds. That number is `MeterSettings.Instance.OverloadHoldDuration`, except when the setting is exactly 61, in which case it is 2147483647. Elapsed time is therefore the only thing this test considers, and nothing in it represents a person saying "I have seen this".

With an ordinary setting this is a small inconvenience. With a setting of 3, the flag clears on the first tick more than 3 seconds after the last reading at or above 6 dB. With 61 it is a real gap. Suppose the last loud reading was ten minutes ago: the test asks whether 600 seconds is more than 2147483647 seconds, which is about 68 years, and the answer is no. The warning stays lit, and because it is already lit, a second overload looks exactly like the first.

Holding forever is still a sensible setting, since it guarantees that nobody misses an overload while away from the screen. What it needs is an acknowledgement. So I leave the timing expression alone and add a second way out of the latch, a public method `ResetOverload` that clears `_over6ColorHit` for this one bar. Shortening the value behind 61, or adding another special number to the setting, would change what the setting means for every bar, and the operator would still have no control over when the warning goes out.

I clear only `_over6ColorHit`. I do not touch `_overColorHit`, because an indication that follows the current reading has nothing to acknowledge. I also leave `_maxOverStartClockTicks` as it is: the start time matters only while the flag is set, and the next reading at or above 6 dB restarts the hold anyway. After clearing the flag, the method calls `UpdateLayout_impl`, so that the indicator and the bound `Overload6dB` value change immediately instead of at the next tick. If the flag is not set, the method returns without any redraw.

The reset must not hide a live problem. If the signal is at 7 dB when `ResetOverload` runs, the flag goes off, and the next tick that reads 7 dB sets it again and starts a new hold. If the signal has dropped to -10 dB, nothing sets the flag again and the warning stays dark until the next real overload. This is the difference the operator needs to see, and it needs no mute period or extra state. I record it in the method's summary, because a caller might otherwise take a quick relight for a failed reset.

For the operator, I add a dependency property `ResetOverloadOnClick`, registered with a default of false in the same way as the neighbouring properties. It has to be opt-in, because a host may already attach its own meaning to a click on a meter, such as selecting a channel, and an existing screen should not start losing warnings to stray clicks. As a dependency property it can be set or bound in XAML, just like `PeakHoldVisibility`. It needs no changed-callback, since the value is only read at the moment of a click.

The click itself is handled in an override of `OnMouseLeftButtonDown`, which matches the way this control already overrides `OnRenderSizeChanged`. The base method runs first. The override then does nothing if the event is already handled, if the option is off, or if no overload is latched. Only when it really releases a warning does it set `e.Handled`, so the acknowledging click does not also trigger whatever a parent does with clicks. A second click on the same bar finds nothing latched and reaches the parent as usual.

One point still has to be checked on screen: WPF delivers mouse events only where the control has something to hit. The bar's sections probably fill its whole area, but a transparent gap with no background would ignore the click. Host code can call `ResetOverload` regardless of this, for example from a button that resets a whole row of meters. `MouseButtonEventArgs` requires `System.Windows.Input`, so that namespace joins the usings.

The comment above the hold test describes time as the thing that ends the hold. That would no longer be the whole story, so I extend it to say that `ResetOverload` can end the hold earlier under any setting, including 61. The expression below it stays exactly as it is, which means a bar that nobody resets still holds for the configured time.

A test should latch the flag with the setting at 61, let the level fall, call `ResetOverload` and check that `Overload6dB` reads false at once and stays false on later ticks. A second case should keep the reading above 6 dB and expect the flag back on the next tick. For clicks, the test should cover the option off, the option on with nothing latched, and the option on with a latched flag, and only the last of these should clear the flag and mark the event as handled.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using PRIRORA.DisplayUtils;
 using PRIRORA.MeterSlotsLib;
@@ -147,6 +148,12 @@
             DependencyProperty.Register("PeakHoldVisibility", typeof(Visibility), typeof(DeploymentConverterMemoryResolver), new UIPropertyMetadata(Visibility.Visible, OnPeakHoldVisibilityChanged));
 
         /// <summary>
+        /// Defaults to false, so a click on the bar has no effect unless the host asks for it.
+        /// </summary>
+        public static readonly DependencyProperty ResetOverloadOnClickProperty =
+            DependencyProperty.Register("ResetOverloadOnClick", typeof(bool), typeof(DeploymentConverterMemoryResolver), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Returns null for any index outside the copied list, which callers use to skip reading
         /// meters.
         /// </summary>
@@ -234,6 +241,15 @@
             set => SetValue(PeakHoldVisibilityProperty, value);
         }
 
+        /// <summary>
+        /// <para>Whether a left click on the bar releases a held over-6dB indicator.</para>
+        /// </summary>
+        public bool ResetOverloadOnClick
+        {
+            get => (bool)GetValue(ResetOverloadOnClickProperty);
+            set => SetValue(ResetOverloadOnClickProperty, value);
+        }
+
         #endregion
 
         #region Public API
@@ -248,7 +264,41 @@
             // the measured target, so it lasts only until then.
             set => _displayedDb = value;
         }
+
+        /// <summary>
+        /// Releases the held over-6dB indicator of this bar before its hold duration has passed.
+        /// The hold setting itself is not changed. If the signal is still at or above 6 dB, the
+        /// next tick latches the indicator again and starts a new hold.
+        /// </summary>
+        public void ResetOverload()
+        {
+            if (!_over6ColorHit)
+                return;
+
+            _over6ColorHit = false;
+
+            // Hides the indicator and updates Overload6dB now instead of on the next tick.
+            UpdateLayout_impl();
+        }
         #endregion // Public API
+
+        #region Mouse Input
+        /// <summary>
+        /// Lets the operator acknowledge an overload by clicking the bar, if the host has turned
+        /// on ResetOverloadOnClick.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // A click that releases nothing stays unhandled, so parent elements still receive it.
+            if (e.Handled || !ResetOverloadOnClick || !_over6ColorHit)
+                return;
+
+            ResetOverload();
+            e.Handled = true;
+        }
+        #endregion // Mouse Input
 
         #region Layout
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -319,7 +369,9 @@
                 // The hold ends once the elapsed ticks exceed Stopwatch.Frequency times the
                 // setting in seconds; a setting of exactly 61 uses int.MaxValue seconds instead.
                 // With a setting of 3, the flag clears on the first tick more than 3 seconds after
-                // the last reading at or above 6 dB.
+                // the last reading at or above 6 dB. ResetOverload can end the hold earlier with
+                // any setting; with 61 it is in practice the only way to clear the flag while the
+                // same bar stays on display.
                 var over6Forever = MeterSettings.Instance.OverloadHoldDuration == 61;
                 if (clock_ticks - _maxOverStartClockTicks >
                     Stopwatch.Frequency * (over6Forever ? 2147483647 : MeterSettings.Instance.OverloadHoldDuration))
